Asking several addresses to identify themselves means writing a loop around SendIdentifier, because it takes only one InetAddress at a time. Callers with more than one network to search should be able to hand over all the addresses in a single call, with existing calls unaffected.

SendIdentifier(InetAddress p0) takes exactly one address and is bound to the Java sendIdentifier with the signature (Ljava/net/InetAddress;)V. A caller who wants to reach addresses A and B has to make two calls or write a loop. Nothing in the Java signature accepts a collection, so the convenience has to live on the managed side.

I add SendIdentifiers, which walks a sequence and calls SendIdentifier for each item. Going through that method, and not straight to JNI, matters because it is virtual: a managed subclass that overrides it still sees every address, just as the n_ bridge hands Java calls to the same method. The new method has no Java counterpart, so it gets no Register attribute, method ID or callback. I don't make it another SendIdentifier overload, because SendIdentifier(null) compiles today and would become ambiguous between InetAddress and a sequence. A separate name keeps every existing call resolving as it does now.

With A and B in a list, the new call makes SendIdentifier(A) and then SendIdentifier(B), in that order. An empty list sends nothing. A null sequence throws ArgumentNullException before anything is sent. A null item is passed on, so it gets whatever SendIdentifier does with null. If the call for B throws, the exception reaches the caller, A has already been handled and later addresses are not tried. I prefer that to collecting failures, since it matches what a caller's own loop would do. The overload that also takes an int stays a one-address call, as I want to keep this small.

The sequence type needs System.Collections.Generic. The header comment describes the JNI path for the public members, so it should name this method as the exception. A test can use a subclass that overrides SendIdentifier and records its arguments, then pin down the order, the empty case, the null sequence and the stop at the first exception.

@@ -5,13 +5,15 @@
  * method ID, packs the arguments into JValue slots, and then calls the Java method, virtually for
  * the exact bound type or nonvirtually for a managed subclass. Each Get...Handler and n_... pair
  * lets Java call back into a managed override. Byte arrays and strings cross as short-lived Java
- * local references that are released after the call.
+ * local references that are released after the call. SendIdentifiers is the exception: it exists
+ * only in managed code and calls SendIdentifier once per address.
  */
 using Android.Runtime;
 using Com.Cognex.Dataman.Sdk.Cognamer.Packets;
 using Com.Cognex.Dataman.Sdk.Cognamer.Records;
 using Java.Net;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cognex.Dataman.Sdk.Cognamer
 {
@@ -352,6 +354,23 @@
 			__this.SendIdentifier(p0);
 		}
 
+		/// <summary>
+		/// Calls SendIdentifier for each address in the order given and stops at the first
+		/// exception. Java has no such method, so there is no Register attribute or bridge.
+		/// </summary>
+		public void SendIdentifiers(IEnumerable<InetAddress> addresses)
+		{
+			if (addresses == null)
+			{
+				throw new ArgumentNullException(nameof(addresses));
+			}
+
+			foreach (InetAddress address in addresses)
+			{
+				SendIdentifier(address);
+			}
+		}
+
 		[Register("sendIdentifier", "(Ljava/net/InetAddress;)V", "GetSendIdentifier_Ljava_net_InetAddress_Handler")]
 		public virtual void SendIdentifier(InetAddress p0)
 		{
